TcpChannel lets a caller limit how long a read may wait, but not how long connecting may take. Connect blocks until the operating system gives up, so an unresponsive host can hold the calling thread far longer than the application wants.

Please let callers set a limit in milliseconds through a ConnectTimeOut property. When it expires, Connect should fail with the usual timed-out SocketException, and the channel should be ready for another attempt. Zero, the default, must keep today's behaviour, and negative values should be rejected. BeginConnect stays without a limit, and the documentation should say so.

Connect does its work in one blocking call. If the socket is not connected, it calls Disconnect to get rid of whatever is left from a lost connection and then runs Socket.Connect(host, port). That call takes no time limit, so when the remote machine simply never answers, the thread stays there until the platform's own connect logic gives up. The only timeout the channel offers is ReadTimeOut, which sets SocketOptionName.ReceiveTimeout. That option governs receiving, so it does nothing for a connection that has not been made yet.

The session class that wraps this channel calls Connect directly, so whichever thread opens the session probably pays for the whole wait. A caller could use BeginConnect and run a timer of its own, but it would then have to decide what to do with a half-open socket that belongs to the channel. The channel owns that socket and already handles replacing it, so the limit belongs here.

The first design question is where the value lives. ReadTimeOut stores its value on the socket itself, and following that pattern would fail here: Connect calls Disconnect on an unconnected socket before it connects, and the next access to Socket builds a fresh one. Anything remembered on the old socket would vanish just before it was needed. A plain int field on the channel avoids this. It also means that reading or setting the limit never creates a socket as a side effect, which ReadTimeOut does.

For the meaning of the value I take zero as no limit of our own. It is the natural default of an int field, and it matches the receive timeout option, where zero means waiting indefinitely. With zero, Connect still goes through the same Socket.Connect(host, port) call as now, so callers that never touch the property keep the same blocking behaviour and the same exceptions. Negative numbers have no sensible reading, and -1 would mean an infinite wait if it reached WaitOne, so the setter refuses them with ArgumentOutOfRangeException rather than letting a mistake quietly turn into waiting forever.

For a positive limit I start the attempt with the socket's BeginConnect, wait on the result's AsyncWaitHandle for the given number of milliseconds, and call EndConnect if the handle is signalled in time. I considered switching the socket to non-blocking mode and polling it, but then I would have to restore blocking mode and dig out the connect error by hand. The asynchronous pair is already in use in this class, and EndConnect raises the failure itself, so a refused connection still surfaces as a SocketException just as it does from the blocking call.

The expiry path needs care. Disconnect closes only sockets that report being connected, and a socket with a pending attempt does not, so relying on Disconnect would abandon the attempt while it still runs in the background. I therefore close that socket explicitly. I also clear the field first, so the channel holds no closed socket even if Close were to throw, and the next access to Socket creates a new one. A local variable keeps hold of the socket throughout, so the wait, the close and EndConnect all concern the same object.

What gets thrown matters to existing handlers. I raise a SocketException built from SocketError.TimedOut instead of a TimeoutException. A connect that the operating system times out normally reports that same code, so code that already catches SocketException around Connect handles the earlier failure without learning a new type.

Take a host that silently discards connection requests. At present Connect stays inside Socket.Connect until the platform gives up, whatever the caller would prefer. With ConnectTimeOut at 3000, WaitOne returns false after about three seconds, the socket is closed, and the caller gets a SocketException whose SocketErrorCode is TimedOut. With the same setting and a server that accepts after 50 milliseconds, WaitOne returns true, EndConnect completes, and Connect returns normally with the channel connected. An assignment of -1 throws and leaves the earlier limit in place.

BeginConnect on the channel stays as it is. It does not block its caller while the connection is made, and adding a limit there would need a timer and a rule for how the callback learns about expiry. That is a separate decision, so the property's documentation states that only Connect observes the limit. The comment on Connect also has to mention the new failure, because a caller reading it should know the channel can be used again afterwards.

Tests should pin down the default of zero, the rejection of negative values, and a successful connect to a local listener with a positive limit. They should also check that the value survives Disconnect. The expiry case is harder to provoke reliably, since it needs an address that never answers; where one is available, the test should check the TimedOut code and then point the channel at a working listener to show that a second Connect succeeds.

@@ -71,6 +71,28 @@
 				SocketOptionName.ReceiveTimeout, value); }
 		}
 
+		/// <summary>
+		/// Longest time in milliseconds that Connect waits for a connection to be established.
+		/// Zero, the default, leaves the limit to the operating system. The value belongs to the
+		/// channel rather than to the socket, so it survives Disconnect, and using it never
+		/// creates a socket. BeginConnect does not observe this limit.
+		/// </summary>
+		public int ConnectTimeOut
+		{
+			get { return connectTimeOut; }
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The connect timeout cannot be negative.");
+				}
+
+				connectTimeOut = value;
+			}
+		}
+
 		public void SetDestination(string hostName, int portNumber)
 		{
 			if (Socket.Connected)
@@ -102,14 +124,20 @@
 
 		/// <summary>
 		/// A socket that is no longer connected is dropped and replaced before connecting, since a
-		/// closed socket cannot reconnect.
+		/// closed socket cannot reconnect. If ConnectTimeOut is set and expires first, a
+		/// SocketException with the TimedOut error code is thrown; the channel can then be used
+		/// for another attempt.
 		/// </summary>
 		public void Connect()
 		{
 			if (!Socket.Connected)
 			{
 				Disconnect();	// Close any existing connection from a lost connection.
-				Socket.Connect(host, port);
+
+				if (connectTimeOut == 0)
+					Socket.Connect(host, port);
+				else
+					ConnectWithinTimeOut();
 			}
 		}
 
@@ -125,6 +153,27 @@
 
 				socket = null;
 			}
+		}
+
+		/// <summary>
+		/// Makes one connection attempt that is given up after connectTimeOut milliseconds.
+		/// Other failures are thrown by EndConnect.
+		/// </summary>
+		private void ConnectWithinTimeOut()
+		{
+			Socket connectingSocket = Socket;
+			IAsyncResult result = connectingSocket.BeginConnect(host, port, null, null);
+
+			if (!result.AsyncWaitHandle.WaitOne(connectTimeOut, false))
+			{
+				// Disconnect() only closes connected sockets, but this attempt is still pending
+				// and has to be closed here to end it.
+				socket = null;
+				connectingSocket.Close();
+				throw new SocketException((int)SocketError.TimedOut);
+			}
+
+			connectingSocket.EndConnect(result);
 		}
 
 		public bool IsConnected
@@ -174,6 +223,7 @@
 		#region Members
 		private string	host;
 		private int		port;
+		private int		connectTimeOut;	// Milliseconds, 0 for no limit of our own.
 		private Socket	socket;
 		#endregion Members
 	}
